Starting a live replay overwrites the selected idol's cached wear with the replay's wear ID and skill levels, and nothing ever puts the player's own values back. Later lives, and later replays that don't cover the same part, can then run with somebody else's numbers. The player's values should return when another replay is requested and when a replay request ends with a non-normal status. The caller should also be able to ask for them once the replay's live result has been sent. Wear whose values have changed again since the swap must be left alone.

The class summary says what happens on a good reply: Success swaps the selected idol's cached wear for the replay's. The swap writes directly into the cached CAsWear object: mst_wear_id and the three skill levels are assigned from the matching wear_replay entry. The old four values are not kept anywhere, so once those assignments run, the request has no way to know what the player really had.

The swap itself is deliberate. The comment above the assignments says the wear ID is exchanged because it is sent with the live result. So I can't avoid touching the cache, and I can't undo the swap at the end of Success either, because the result is sent later. What is missing is the other half of the operation: remembering what was there and returning it at a moment when the replay no longer needs it.

Take a cached wear with part 12, mst_wear_id 301 and skill levels 2, 1, 0. Replay A has an entry for part 12 with wear 450 and levels 5, 5, 5. Under the present lines the cached object becomes 450 with 5, 5, 5 and stays that way. If replay B is then started and has no entry for part 12, the mst_wear_part_id comparison never succeeds for that wear, so B runs with A's 450 and 5, 5, 5. An ordinary live probably reads the same cache and would pick up the same wrong levels.

With the new lines, replay A first records 301 with 2, 1, 0 as the original and then notes 450 with 5, 5, 5 as what the replay wrote. When B is requested, GetRequest calls RestoreWear before it builds the arguments, and the wear is back at 301 with 2, 1, 0. B then has no entry for part 12 and leaves it at the player's own values, which is what an unmatched part should mean.

There are three moments at which the values go back. GetRequest is the one that needs no cooperation from anybody: a new replay always starts from the player's own wear, even if the earlier one was never cleaned up. It also means a request that fails doesn't leave the older replay's values behind. Calling it again for a retry is harmless, because the record list is empty after the first call.

The second moment is EndCallBack with a non-normal status. That branch already clears m_bSuccess, which tells the caller not to go on with the replay. Any record still held there can only come from this request's own reply, since GetRequest emptied the list beforehand. If the replay isn't going to run, its wear has no business staying in the cache. In the usual failure nothing has been swapped and the call does nothing.

The third moment is the caller's. Only the code that sends the live result knows when the replay's wear ID is no longer needed, so RestoreWear is public and its summary says when to call it. Guessing that moment from inside the request would risk sending the player's own wear ID with a replay result. Whichever screen finishes the replay still has to be checked and given that call; until then, the wear comes back only when the next replay is requested.

I make the records static. The cached wear outlives any one request object, and a caller probably creates a new request for each replay. With records held per instance, the second request would know nothing of the first one's swap, and the part 12 case would still go wrong. Static state deserves some suspicion, but here it mirrors data that is itself shared, and it is emptied on every restore. RestoreWear is static for the same reason, so the caller doesn't have to keep the request alive.

A blind restore would have its own fault. Suppose replay A has finished and the cache has since been refreshed so that the wear holds 301 with 3, 1, 0 after the player raised a skill. Writing back 301 with 2, 1, 0 would undo real progress. That is why each record also keeps the values the replay wrote, and RestoreWear copies the originals back only while the wear still holds exactly those. Here 301 differs from 450, so the wear is left alone and the record is dropped.

I compare all four values together rather than restoring field by field. Field by field, a refreshed level that happened to equal the replay's level would be taken for a leftover and overwritten with an old number. The price is that a wear of which only one value was changed by hand keeps the replay's other values. I think fresh data usually arrives as a whole wear, so the stricter test is the safer one.

The original must be recorded only once per wear. Nothing leaves the matching block after a hit, so two entries for the same part both get applied and the later one stands. The same cached object might also come up for more than one part slot, for instance with a garment that covers two. If each pass took a new snapshot, the second would record the replay's values as the player's. GetWearBackup therefore looks for an existing record of the same object first, while the replay side is refreshed after every write.

For the storage I use CAsWear objects as plain holders for the four values, in the same spirit as the CAsStartLive that Success fills. That keeps the field types whatever CAsWear declares, and one copy helper serves both taking the snapshot and returning it. Replacing the cached object with a copy was the other option, but other code may hold a reference to the cached object, and I know of no setter for the slot, so changing the values in place stays the right approach.

What the replay itself sees doesn't change when the cache is clean: the same entry is chosen, the same four assignments are made, and the job name and request arguments are as before. The visible difference is that the cache returns to the player's values at the three moments above. The class summary and the one on EndCallBack both have to mention this, or they would describe only half of what happens.

A test should pin the part 12 sequence: apply A, request B, and expect 301 with 2, 1, 0 before B's reply arrives. It should do this with two separate request instances, because that is what the static records are for. Further cases are two matching entries for one part, where the restore must still give the first original; a wear changed after the swap, which must survive RestoreWear untouched; a non-normal EndCallBack after a swap; and RestoreWear called twice, where the second call must change nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Starts a replay of a past live through ActivityService.startLiveReplay for the date the caller
 /// puts in m_target_date. GetRequest clears m_bSuccess, and Success sets it again only after a
@@ -5,6 +7,8 @@
 /// from the reply and keeps the replay input in m_input_data. It swaps the selected idol's cached
 /// wear for the replay's and stores a CAsStartLive in the music parameter. EndCallBack disables
 /// infinite retry and clears m_bSuccess on any non-normal status.
+/// The swapped wear values are remembered, and RestoreWear puts the player's own back. GetRequest
+/// and a non-normal EndCallBack do so themselves; after a finished replay the caller does it.
 /// </summary>
 public class CStartLiveReplayRquest : CRequestBase
 {
@@ -12,6 +16,20 @@
 	public byte[]		m_input_data;
 	public bool			m_bSuccess	= true;
 
+	/// <summary>
+	/// One cached wear overwritten by a replay, with the values it had before the swap and the
+	/// values the replay wrote. Only the wear ID and the skill levels of the two copies are filled.
+	/// </summary>
+	private class CWearBackup
+	{
+		public CAsWear	m_Wear;
+		public CAsWear	m_Original;
+		public CAsWear	m_Replay;
+	}
+
+	// Static because the cached wear outlives a request, and the next replay may use a new instance.
+	private static readonly List<CWearBackup>	s_WearBackup	= new List<CWearBackup>();
+
 	public CStartLiveReplayRquest()
 	{
 	}
@@ -22,6 +40,9 @@
 		// its initial true holds only before the first request.
 		m_bSuccess	= false;
 
+		// 前回のリプレイで入替えた服情報を元に戻す
+		RestoreWear();
+
 		object[] args = new object[] 
 		{
 			GetSession(),
@@ -30,6 +51,28 @@
 
 		const string Job = "ActivityService.startLiveReplay";
 		return new Ucss.AMFRequest(Job, args, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts back the wear values that a replay swapped out. Call it once the replay's live result
+	/// has been sent, since the result needs the replay's wear ID. Does nothing if no wear is
+	/// swapped.
+	/// </summary>
+	public static void RestoreWear()
+	{
+		for (int i = 0; i < s_WearBackup.Count; i++)
+		{
+			CWearBackup backup = s_WearBackup[i];
+
+			// A wear that no longer holds the replay's values was updated after the swap, so its
+			// newer values are kept.
+			if (IsSameWear(backup.m_Wear, backup.m_Replay))
+			{
+				CopyWear(backup.m_Original, backup.m_Wear);
+			}
+		}
+
+		s_WearBackup.Clear();
 	}
 
 	public override void Success
@@ -106,11 +149,16 @@
 			{
 				if (wear.mst_wear_part_id == param.wear_replay[j].mst_wear_part_id)
 				{
+					// 後で元に戻せるように、入替え前の服情報を保持
+					CWearBackup backup = GetWearBackup(wear);
+
 					// ライブ結果に送信するため服IDを入替え
 					wear.mst_wear_id = param.wear_replay[j].mst_wear_id;
 					wear.skill_level_1 = param.wear_replay[j].skill_level_1;
 					wear.skill_level_2 = param.wear_replay[j].skill_level_2;
 					wear.skill_level_3 = param.wear_replay[j].skill_level_3;
+
+					CopyWear(wear, backup.m_Replay);
 				}
 			}
 		}
@@ -137,8 +185,51 @@
 
 
 	/// <summary>
+	/// Returns the backup of a cached wear, taking it from the current values on the first call.
+	/// Later calls for the same wear keep the first original, so a second swap cannot replace it.
+	/// </summary>
+	private static CWearBackup GetWearBackup( CAsWear a_wear )
+	{
+		for (int i = 0; i < s_WearBackup.Count; i++)
+		{
+			if (s_WearBackup[i].m_Wear == a_wear)
+			{
+				return s_WearBackup[i];
+			}
+		}
+
+		CWearBackup backup = new CWearBackup();
+		backup.m_Wear		= a_wear;
+		backup.m_Original	= new CAsWear();
+		backup.m_Replay		= new CAsWear();
+		CopyWear(a_wear, backup.m_Original);
+
+		s_WearBackup.Add(backup);
+		return backup;
+	}
+
+	// リプレイで入替える項目のみコピー
+	private static void CopyWear( CAsWear a_from, CAsWear a_to )
+	{
+		a_to.mst_wear_id	= a_from.mst_wear_id;
+		a_to.skill_level_1	= a_from.skill_level_1;
+		a_to.skill_level_2	= a_from.skill_level_2;
+		a_to.skill_level_3	= a_from.skill_level_3;
+	}
+
+	// リプレイで入替える項目が全て一致するか確認
+	private static bool IsSameWear( CAsWear a_lhs, CAsWear a_rhs )
+	{
+		return a_lhs.mst_wear_id == a_rhs.mst_wear_id
+			&& a_lhs.skill_level_1 == a_rhs.skill_level_1
+			&& a_lhs.skill_level_2 == a_rhs.skill_level_2
+			&& a_lhs.skill_level_3 == a_rhs.skill_level_3;
+	}
+
+
+	/// <summary>
 	/// Runs on every completion: infinite retry is switched off, and a non-normal status clears
-	/// m_bSuccess before the base handling runs.
+	/// m_bSuccess and puts any swapped wear back before the base handling runs.
 	/// </summary>
 	public override void EndCallBack( int a_iID, string a_sTransaction )
 	{
@@ -148,6 +239,9 @@
 		if( a_iID != StatusCodes.kStatusNormal )
 		{
 			m_bSuccess	= false;
+
+			// リプレイを開始しないので服情報を元に戻す
+			RestoreWear();
 		}
 
 		base.EndCallBack( a_iID, a_sTransaction );
